Capacity text and byte counts do not convert cleanly in both directions. A count just under a unit boundary is shown as "1024 KB" instead of "1 MB", and negative amounts always appear as raw bytes. Reading back fails on our own "Unknown", on a bare number and on "1.5GB", while "5 EB" is silently taken as five bytes.

Both formatting overloads should pick the unit from the amount as displayed, for either sign. Reading should accept those forms in any letter case, return null for "Unknown", and reject empty text or unrecognised units with a FormatException. Other results stay unchanged.

The capacity code knows its units in three separate places. The parser has a switch over "KB" to "PB", the text overload of GetFriendlyCapacity has a run of threshold checks, and the overload with out parameters repeats those checks with its own divisions. Each copy looks reasonable alone, but they disagree about what counts as a valid capacity, and the weaknesses I want to remove come from that split.

The first weakness is in how a unit is chosen. Both overloads compare the raw byte count with the constants and only afterwards round the divided amount for display. For 1048575 the check against MB still holds, so the value is divided by KB, giving 1023.9990234375, and "0.##" turns that into "1024 KB". Nobody wants to read 1024 of a unit when the next one exists. The same happens at every boundary below PB: 1073741823 comes out as "1024 MB".

The rounding overload widens the gap. With roundToInt set, 1048064 divided by 1024 is 1023.5, which Convert.ToInt32 makes 1024, so the caller gets "1024" with "KB". The set of inputs that hit this is much larger than with two decimals, because anything from half a unit below the boundary is enough. The unit therefore has to depend on the precision that is going to be shown, not on one fixed precision.

The second weakness is the sign. Any negative value is below KB, so -1610612736 is written as "-1610612736 B" while its positive twin is "1.5 GB". A negative amount is a natural result when one capacity is subtracted from another, and choosing the unit by magnitude is all it takes to make it readable.

Reading has its own problems. The text overload writes "Unknown" for null, yet passing "Unknown" to GetBytesFromFriendlyCapacity ends in a FormatException from Convert.ToDecimal. "512" splits into one token and fails with IndexOutOfRangeException at the switch. "1.5GB" is also one token and cannot be parsed as a number. Worst is the switch without a default: "5 EB" or "5 gb" quietly returns 5, a wrong number that looks like a right one.

I want one ordered list of unit names with matching byte factors, used by all three methods. Extending the switch and patching two threshold ladders would also work, but it would leave the same knowledge in three copies, and the boundary fix would have to be written twice. The public constants stay as they are, since SCOMUtilsClass reads each of them to fill its own, and the factors are taken from them. The arrays have to follow the constants in the class, because static field initializers run in textual order and earlier arrays would be filled with zeros.

For choosing the unit I prefer a small loop to a set of adjusted thresholds. It starts in bytes, rounds the current amount to the displayed number of decimals, and moves up one unit while the magnitude of that rounded amount is at least 1024 and a larger unit remains. The division always starts from the original byte count and not from the previous amount, so each result is the same single division that is made today. For 1536 the loop moves once, 1.5 stays below 1024, and the text remains "1.5 KB".

Under the new rule 1048575 first gives 1023.9990234375 KB, which rounds to 1024.00, so the loop goes on to MB and gets roughly 0.999999, shown as "1 MB". With roundToInt, 1048064 moves to MB as well, where about 0.9995 converts to 1. The value -1610612736 climbs to GB and reads "-1.5 GB". PB is still the last unit, so 2048 PB keeps being written as "2048 PB".

One detail deserves care: Math.Round rounds halves to even by default, while the custom format may treat a midpoint differently. At the boundary this does no harm. 1023.995 goes to 1024.00 either way, since 1023.99 ends in an odd digit, and 1023.5 goes to 1024 either way. So the decision to move up agrees with the displayed number exactly where it counts, and I do not need to pass a rounding mode.

The text overload writes a byte amount through Convert.ToString without "0.##", so a fractional count keeps all its decimals. I keep that branch for amounts that stay in bytes, because nothing here calls for shortening them. The only difference is a fractional count such as 1023.999, which rounds to 1024 at two decimals and therefore becomes "1 KB" like any other boundary case. Whole counts below 1024 come out as before.

In the parser I keep splitting on spaces, because it already ignores repeated spaces and any words after the unit, and a scan over the whole string could break such input. If the first token is "Unknown" the result is null, which also covers "Unknown KB", the pair that the out-parameter overload hands back for null once the two are joined. When there is only one token, trailing letters are cut off as the unit. An empty unit means bytes, so "512" gives 512 and "1.5GB" gives 1610612736, the same as "1.5 GB".

Units are matched without regard to case, so "5 gb" becomes 5368709120 instead of 5. A unit outside the list throws a FormatException naming it, and text with nothing but spaces throws the same type instead of an index error. The refusal is the one change that can turn a returned value into an exception: "512 bytes" used to pass by accident. I accept that, since the same gap is what lets "5 EB" through, but it should still be checked that no stored text relies on it. Convert.ToDecimal keeps parsing with the current culture, matching how the formatters write.

The signatures do not change, so callers compile untouched. GroupPerformance stores the result of the text overload in MC_UsedSpace, and SCOMUtilsClass forwards to it; both see different text only near a boundary or for negative amounts. The comment that mentions the PB branch has to be reworded, because that branch disappears, although its point about overflow still holds: below PB the amount is always under 1024.

Tests should pin both sides of each boundary: 1023 as "1023 B", 1024 as "1 KB", 1048575 as "1 MB", and one value that still rounds to "1023.99 KB". The out-parameter overload needs 1048064 with and without roundToInt, giving "1" with "MB" and "1023.5" with "KB". For reading, I would cover "Unknown", "512", "1.5GB", "1.5 gb", "-1.5 GB", extra spaces, an empty string and "5 EB". Since decimal separators follow the current culture, these tests should fix the culture first.

@@ -4,8 +4,8 @@
  * connections with stored credentials, and convert byte counts to and from text such as "1.5 GB".
  * The filer paths chain these steps: connect to the group, load credentials through
  * CredentialsManager, select the ones for the address, and pass them to ZAPIUtils. Each failing
- * step logs and returns null. The KB to PB constants are powers of 1024 used by both capacity
- * conversions.
+ * step logs and returns null. The KB to PB constants are powers of 1024. One list of units built
+ * from them serves both capacity conversions, so text written here can also be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,14 @@
         public static readonly long TB = 1099511627776;
         public static readonly long PB = 1125899906842624;
 
+        // Units used in capacity text, smallest first, with the bytes in each at the same position.
+        // They must stay below the constants, because static fields are initialized in text order.
+        private static readonly string[] CapacityUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+        private static readonly long[] CapacityFactors = { 1, KB, MB, GB, TB, PB };
+
+        // Written in place of an amount when the capacity is null.
+        private const string UnknownCapacity = "Unknown";
+
         #endregion
 
         #region Monitoring Class / Object retrieval
@@ -409,78 +417,99 @@
         }
 
 
+        /// <summary>
+        /// Reads text such as "1.5 GB" or "1.5GB" into a byte count. "Unknown" gives null, and a
+        /// number without a unit is a count of bytes.
+        /// </summary>
+        /// <exception cref="System.FormatException">Thrown when the number or the unit can't be read.</exception>
         public static decimal? GetBytesFromFriendlyCapacity(string friendlyCapacity)
         {
-            decimal? cp = null;
-
-            // Expects a number and a unit separated by spaces. Repeated spaces are ignored because
-            // empty entries are removed.
+            // Repeated spaces are ignored because empty entries are removed. Anything after the
+            // unit is ignored too.
             string[] tokens = friendlyCapacity.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            // Convert.ToDecimal parses with the current culture. Input with only one token throws
-            // IndexOutOfRangeException at the switch below.
-            cp = Convert.ToDecimal(tokens[0]);
-            // For example, "1.5 GB" gives 1.5 × 1073741824 = 1610612736. An unlisted unit such as
-            // "B" leaves the number unscaled, so "512 B" gives 512.
-            switch (tokens[1]) {
-                case "KB":
-                    cp = cp * KB;
-                    break;
-                case "MB":
-                    cp = cp * MB;
-                    break;
-                case "GB":
-                    cp = cp * GB;
-                    break;
-                case "TB":
-                    cp = cp * TB;
-                    break;
-                case "PB":
-                    cp = cp * PB;
-                    break;
-            }
-
-            return cp;
+            if (tokens.Length == 0)
+            {
+                throw new FormatException("Capacity text is empty.");
+            }
+
+            if (string.Equals(tokens[0], UnknownCapacity, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string number = tokens[0];
+            string unit;
+            if (tokens.Length > 1)
+            {
+                unit = tokens[1];
+            }
+            else
+            {
+                // With a single token, the letters at its end are the unit. There may be none.
+                int unitStart = number.Length;
+                while (unitStart > 0 && char.IsLetter(number[unitStart - 1]))
+                {
+                    unitStart--;
+                }
+                unit = number.Substring(unitStart);
+                number = number.Substring(0, unitStart);
+            }
+
+            int index = 0;
+            if (unit.Length > 0)
+            {
+                index = Array.FindIndex(CapacityUnits, name => string.Equals(name, unit, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new FormatException("Unrecognised capacity unit " + unit);
+                }
+            }
+
+            // Convert.ToDecimal parses with the current culture. For example, "1.5 GB" gives
+            // 1.5 × 1073741824 = 1610612736.
+            return Convert.ToDecimal(number) * CapacityFactors[index];
+        }
+
+        /// <summary>
+        /// Converts a byte count to the unit it is shown in. The unit is chosen from the magnitude
+        /// of the amount rounded to the given decimals, so 1048575 becomes 1 MB and not 1024 KB.
+        /// </summary>
+        /// <returns>The amount in that unit, not rounded.</returns>
+        private static decimal ScaleCapacity(decimal bytes, int decimals, out string unit)
+        {
+            int index = 0;
+            decimal amount = bytes;
+
+            // PB is the last unit, so larger counts stay in PB.
+            while (index < CapacityUnits.Length - 1 && Math.Abs(Math.Round(amount, decimals)) >= KB)
+            {
+                index++;
+                amount = bytes / CapacityFactors[index];
+            }
+
+            unit = CapacityUnits[index];
+            return amount;
         }
 
         public static string GetFriendlyCapacity(decimal? bytes)
         {
             if (bytes == null || !bytes.HasValue)
             {
-                return "Unknown";
-            }
-
-            // The thresholds pick the largest unit that keeps the value at 1 or more. For example,
-            // 1536 gives 1536 / 1024 = 1.5, shown as "1.5 KB".
-            if (bytes < KB)
-            {
-                return Convert.ToString(bytes.Value) + " B";
-            }
-
-            if (bytes < MB)
-            {
-                // The "0.##" format shows at most two decimals and drops trailing zeros. For
-                // example, 1500 / 1024 = 1.46484375 is shown as "1.46 KB".
-                return String.Format("{0:0.##}", bytes / KB) + " KB";
-            }
-
-            if (bytes < GB)
-            {
-                return String.Format("{0:0.##}", bytes / MB) + " MB";
-            }
-
-            if (bytes < TB)
-            {
-                return String.Format("{0:0.##}", bytes / GB) + " GB";
-            }
-
-            if (bytes < PB) 
-            {
-                return String.Format("{0:0.##}", bytes / TB) + " TB";
-            }
-
-            // Anything from 1 PB up stays in PB, so very large counts show as values such as "2048
-            // PB".
-            return String.Format("{0:0.##}", bytes / PB) + " PB";
+                return UnknownCapacity;
+            }
+
+            string unit;
+            decimal amount = ScaleCapacity(bytes.Value, 2, out unit);
+
+            // An amount that stays in bytes keeps all its decimals.
+            if (unit == CapacityUnits[0])
+            {
+                return Convert.ToString(amount) + " " + unit;
+            }
+
+            // The "0.##" format shows at most two decimals and drops trailing zeros. For example,
+            // 1500 / 1024 = 1.46484375 is shown as "1.46 KB".
+            return String.Format("{0:0.##}", amount) + " " + unit;
         }
 
         public static void GetFriendlyCapacity(decimal? bytes, out string capacity, out string units, bool roundToInt)
@@ -488,47 +517,22 @@
 
             if (bytes == null || !bytes.HasValue)
             {
-                capacity = "Unknown";
+                capacity = UnknownCapacity;
                 // Null input still sets units to "KB" together with "Unknown", so both out values
                 // are always assigned.
                 units = "KB";
                 return;
             }
 
-            decimal amt = bytes.Value; ; 
-            // Values below 1024, including negative ones, are kept as whole bytes with unit "B".
-            if (bytes < KB)
-            {
-                units = "B";
-            } else if (bytes < MB)
-            {
-                amt = bytes.Value / KB;
-                units = "KB";
-            }
-            else if (bytes < GB)
-            {
-                amt = bytes.Value / MB;
-                units = "MB";
-            }
-            else if (bytes < TB)
-            {
-                amt = bytes.Value / GB;
-                units = "GB";
-            }
-            else if (bytes < PB)
-            {
-                amt = bytes.Value / TB;
-                units = "TB";
-            } else {
-                amt = bytes.Value / PB;
-                units = "PB";
-            }
+            // The unit depends on the precision shown: 1048064 is "1023.5" KB with decimals, but
+            // "1" MB when rounded to an integer.
+            decimal amt = ScaleCapacity(bytes.Value, roundToInt ? 0 : 2, out units);
 
             if (roundToInt)
             {
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // number: 2.5 becomes 2 and 3.5 becomes 4. Only the PB branch can produce an
-                // amount large enough to overflow.
+                // number: 2.5 becomes 2 and 3.5 becomes 4. Only an amount in PB can be large
+                // enough to overflow.
                 capacity = Convert.ToInt32(amt).ToString();
             } else {
                 capacity = String.Format("{0:0.##}", amt);
